When a required numeric request parameter is missing, malformed or too large, the failure gives only a generic parsing message, so nobody can tell which form field was wrong. The error should name the parameter and the problem, while callers still get the same exception types.

qi passes whatever q(sName) returns straight to int.Parse. When that fails, the exception comes from the parser, which has only the text and knows nothing of the parameter it came from. sName is in scope at that moment but never reaches the message. This matters because the scheduling page reads schedule_interval, schedule_DayOfMonth and schedule_DayOfWeek all through qi, so a failure there does not say which of the three fields is at fault.

I keep int.Parse and catch its two failures, rather than moving to TryParse. TryParse folds bad text and overflow into a single false, and I would have to work out again which exception to raise. Catching FormatException and OverflowException separately lets me throw the same type back, so any handler that already catches either one keeps working. The original goes along as the inner exception, which preserves its own message and stack. Returning a default instead is not an option: a caller of qi expects a real number, and a silent zero could be saved as a schedule setting.

Take schedule_interval with the value "abc". Today it gives a FormatException with the framework's general wording; afterwards it is still a FormatException, but reads "Request parameter 'schedule_interval' is not a whole number." A schedule_DayOfMonth of "99999999999" stays an OverflowException and now says that this parameter is out of range. A value of "15" returns 15 both ways.

An absent field probably arrives from q as an empty string, and a blank one as spaces. Both fail parsing as a FormatException, so I give them one "missing or blank" message, since telling the user the field is not a number would mislead. I leave the submitted text out of the messages, because the name and the reason are enough to find the field. The exception types need the System namespace, so that import comes in too. Tests should pin down the type, the parameter name in the message and the inner exception for blank, malformed and oversized values, plus an ordinary number.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 #if ASP
 using System.Web.UI.WebControls;
@@ -25,7 +26,22 @@
 
         protected int qi(string sName)
         {
-            return int.Parse(q(sName));
+            string s = q(sName);
+            try
+            {
+                return int.Parse(s);
+            }
+            // keep the exception types of int.Parse, but say which parameter was wrong
+            catch (FormatException ex)
+            {
+                if (s.Trim().Length == 0)
+                    throw new FormatException("Request parameter '" + sName + "' is missing or blank; a whole number is required.", ex);
+                throw new FormatException("Request parameter '" + sName + "' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Request parameter '" + sName + "' is out of range for a whole number.", ex);
+            }
         }
 
         protected string q(string sName, string sDefault)
